Every surface intensity request on the Nucleus X tile builds and queues a full message, even when it works out to the same device level as the request before it. The device takes levels 0 to 127 only, so smooth dimming sends many identical messages and formats the same queue key each time. Please make repeated requests for an unchanged level cost next to nothing and put no traffic on the connection. The first request after tile discovery, a resend, initialisation or a hibernation change must still reach the device, whatever its level.

The path that matters here is SetSurfaceIntensityPercentages. Discovery and init probably run about once per connection, but surface intensity is a continuous value, and anything that fades or drags it probably calls this method many times in a row. Whatever the method does per call is multiplied by that rate, so this is where saved work counts.

Today the method limits the percentage to 0 to 100, multiplies by 1.27, rounds, and casts to a UInt16. It then always allocates a USB_SET_RGB_OEN message, writes a zero word and the level three times, ends it, and hands it to QueueForSend. Nothing compares the result with what went out before. The key passed to QueueForSend is also an interpolated string with a boxed zero in it, so the same text "TileOen 0" is formatted on every call.

The waste comes from the rounding. The input is a double, but only 128 results exist, so neighbouring percentages collapse onto one level. Take 40.0, 40.2, 40.5 and 41.0 in sequence. They scale to 50.8, 51.054, 51.435 and 52.07, which round to 51, 51, 51 and 52. The present lines queue four messages, sixteen words in all, and two of the messages tell the device nothing new.

With the new lines the first request queues 51, the next two find 51 already recorded and return, and the last queues 52. That is two messages and eight words for the same final state. A request above the range behaves the same way: 120 is limited to 100 and gives 127, so after a request for 100 it is dropped as a repeat.

I compare the rounded level and not the incoming percentage. Comparing percentages would only catch exact repeats, and the fade above has none, so it would save nothing there. Comparing levels is also exact in a way that comparing doubles with a tolerance is not, because the level is precisely what gets written into the message. The arithmetic itself stays as it is, so every percentage maps to the level it maps to now.

QueueForSend takes a key, which probably lets a newer message replace a pending one with the same key. That may already thin out some of the traffic, but it cannot help once the earlier message has left the queue, and the message and key have been built by then anyway. Checking before the allocation avoids both costs. The key keeps its exact text but becomes a constant, so any matching done on it still works.

The risk in skipping repeats is that the device may no longer hold the level I remember. At present a caller can repair that simply by asking again, since every request is sent. I want that to survive wherever the device state may have changed, so the remembered level has to be dropped at those moments. A sentinel of -1 does this, because no UInt16 can equal it and the next request always goes through.

DetermineTile is the first such moment, since it talks to a device whose state this tile knows nothing about yet. I forget the level at its very top, before the control state request. PerformTileSpecificInit does the same before the sub tiles run their init. Doing it in both is deliberate: if the base tile applies an intensity somewhere between discovery and the tile specific init, the earlier reset is the one that lets it through. The cost is at most one extra message.

Resend exists to bring the device back in line, so it must not be defeated by a memory of what was sent. The level is forgotten before base.Resend is called, because the base tile may well reapply the intensity inside that call, and with the reset placed afterwards that request could be dropped as a repeat.

Hibernation needs a reset on both sides of the base call. Before it, so that a level the base tile restores while waking is not measured against one requested while the device was asleep. After it, because the device or the base tile may have altered the lighting during the transition. I do not know that every hibernation change arrives through the interface member, so it still has to be checked that no caller goes straight to the base method.

Remembering a value also introduces an ordering concern. If two threads request different levels, and the record and the queue are updated independently, the record could end at 60 while the device ends at 50, and every later request for 60 would be swallowed. A bare interlocked exchange has that hole. I therefore hold a small lock over the comparison, the queueing and the update. The resets take the same lock but never hold it while calling the base tile or the sub tiles. QueueForSend does now run under the lock, so it should be checked that it never waits on a thread that is itself setting the intensity.

Inside the lock, the level is recorded only after QueueForSend returns. If building or queueing the message throws, the record still holds the old value and the next request tries again. Both the lock object and the level use field initialisers, not assignments in the constructor body. C# runs those before the base constructor, so even if the base tile applied an intensity while constructing, the method would find a usable lock and an unknown level. The constructor keeps its parameters, which matters because the tile manager builds these tiles from just an id and itself.

I considered a table of 128 prepared messages, but messages come from TxMessage.Allocate and are probably owned by the sender after queueing, so reusing one would be unsafe. I also considered limiting the rate with a timer. That would delay levels that do differ and needs a final flush, while dropping exact repeats changes nothing the operator could see. Splitting the rounding and the message building into small private methods keeps the locked section short enough to read at a glance.

A test should capture what is queued and pin the sequence above: 40.0, 40.2, 40.5, 41.0 yields exactly two messages, carrying 0, 51, 51, 51 and 0, 52, 52, 52. Going from 40 to 41 and back to 40 must yield three, since only the last level counts. Then, with 40 already queued, a request for 40 after each of DetermineTile, Resend, PerformTileSpecificInit and a hibernation change must produce a message again. A first request for 0 on a new tile deserves its own case, because it would be lost if the unknown state were ever represented by zero.

@@ -6,7 +6,9 @@
  * sub tiles through CreateSubTile, using running switch, LED, encoder and fader offsets. Resend
  * and PerformTileSpecificInit walk the resulting sub tile list, so they only reach the boards that
  * discovery has found. A static counter gives each instance its own regular number at
- * construction.
+ * construction. Surface intensity requests are reduced to the 128 levels the device knows, and a
+ * request that gives the level queued last is dropped. Discovery, resend, init and hibernation
+ * changes forget that level, so the next request after any of them is always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         // Nucleus X has only one FPGA module!
         const byte FpgaModuleIndex = 1;
 
+        /// <summary>
+        /// Queue key shared by all surface intensity messages of this tile.
+        /// </summary>
+        const string SurfaceIntensityQueueKey = "TileOen 0";
+
+        /// <summary>
+        /// Lies outside the UInt16 range, so it never equals a real level.
+        /// </summary>
+        const int UnknownIntensityLevel = -1;
+
+        /// <summary>
+        /// Guards m_queuedIntensityLevel and keeps it in step with the order in which intensity
+        /// messages are queued.
+        /// </summary>
+        readonly object m_surfaceIntensityLock = new object();
+
+        /// <summary>
+        /// The level most recently queued for the device, or UnknownIntensityLevel when the device
+        /// may hold something else.
+        /// </summary>
+        int m_queuedIntensityLevel = UnknownIntensityLevel;
+
         public NucleusXTile(int tileId, PriroraDeviceManager tileManager, double defaultRedScalingFactor = 1.0d,
             double defaultGreenScalingFactor = 1.0d, double defaultBlueScalingFactor = 1.0d) :
             base(tileId, TileType.NucleusX, tileManager, defaultRedScalingFactor, defaultGreenScalingFactor, defaultBlueScalingFactor, true)
@@ -65,6 +89,9 @@
 
         public override void DetermineTile()
         {
+            // Nothing is known yet about the intensity of the device being discovered.
+            ForgetQueuedSurfaceIntensity();
+
             // Array to store switch codes in order.
             byte[] switchCodesInOrder = new byte[256];
 
@@ -231,6 +258,10 @@
         /// </summary>
         public override void Resend()
         {
+            // Must come before the base call, so that an intensity applied during the resend is
+            // not dropped as a repeat.
+            ForgetQueuedSurfaceIntensity();
+
             // Base state is resent first, then each discovered sub tile resends its own.
             base.Resend();
 
@@ -246,6 +277,9 @@
         /// </summary>
         protected override void PerformTileSpecificInit()
         {
+            // A device that is being initialized may not hold the level queued earlier.
+            ForgetQueuedSurfaceIntensity();
+
             // Each sub tile runs its own init before the control state request below, which is
             // sent at most once however many boards require it.
             foreach (var curSubTile in m_subTiles)
@@ -259,20 +293,66 @@
             }
         }
 
+        /// <summary>
+        /// Queues the device level for the given percentage, unless that level is the one queued
+        /// last. Neighbouring percentages often share a level; for example 40.0, 40.2 and 40.5 all
+        /// give 51, so a fade through them queues a single message.
+        /// </summary>
         public sealed override void SetSurfaceIntensityPercentages(double surfaceIntensityPercentage)
         {
+            UInt16 surfaceIntensityLevel = GetSurfaceIntensityLevel(surfaceIntensityPercentage);
+
+            // The lock also covers the queueing. Otherwise two threads could queue their levels in
+            // one order and record them in the other, and later requests would be dropped wrongly.
+            lock (m_surfaceIntensityLock)
+            {
+                if (surfaceIntensityLevel == m_queuedIntensityLevel)
+                {
+                    return;
+                }
+
+                QueueSurfaceIntensityLevel(surfaceIntensityLevel);
+
+                // Recorded only once queued, so a request that throws is not taken as sent.
+                m_queuedIntensityLevel = surfaceIntensityLevel;
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage to a device level; values outside 0 to 100 are limited first.
+        /// </summary>
+        static UInt16 GetSurfaceIntensityLevel(double surfaceIntensityPercentage)
+        {
             // Units is percentage of max intensity 0 to 127.
-            UInt16 surfaceIntensityShort = (UInt16)Math.Round(RangeLimitHelper.RangeLimit(surfaceIntensityPercentage, 0.0, 100.0) * 1.27);
-
+            return (UInt16)Math.Round(RangeLimitHelper.RangeLimit(surfaceIntensityPercentage, 0.0, 100.0) * 1.27);
+        }
+
+        /// <summary>
+        /// Builds and queues the intensity message for a level, without looking at earlier ones.
+        /// </summary>
+        void QueueSurfaceIntensityLevel(UInt16 surfaceIntensityLevel)
+        {
             TxMessage txMessage = TxMessage.Allocate(MessageCodes.USB_SET_RGB_OEN);
             // The message carries a leading zero word followed by the same level three times.
             txMessage.AddUShort((UInt16)0);
-            txMessage.AddUShort(surfaceIntensityShort);
-            txMessage.AddUShort(surfaceIntensityShort);
-            txMessage.AddUShort(surfaceIntensityShort);
+            txMessage.AddUShort(surfaceIntensityLevel);
+            txMessage.AddUShort(surfaceIntensityLevel);
+            txMessage.AddUShort(surfaceIntensityLevel);
             txMessage.End();
 
-            QueueForSend($"TileOen {(UInt16)0}", txMessage);
+            QueueForSend(SurfaceIntensityQueueKey, txMessage);
+        }
+
+        /// <summary>
+        /// Makes the next intensity request go out whatever its level. Called wherever the device
+        /// may no longer hold the level queued last.
+        /// </summary>
+        void ForgetQueuedSurfaceIntensity()
+        {
+            lock (m_surfaceIntensityLock)
+            {
+                m_queuedIntensityLevel = UnknownIntensityLevel;
+            }
         }
 
         /// <summary>
@@ -330,12 +410,19 @@
         }
 
         /// <summary>
-        /// The three explicit interface members below only forward to the base tile's methods of
-        /// the same name.
+        /// The three explicit interface members below forward to the base tile's methods of the
+        /// same name. Only this one does more: it also forgets the queued surface intensity.
         /// </summary>
         void IHibernates.SetHibernation(HibernationState hibernationState)
         {
+            // Forgotten before the call, so that an intensity restored during the change is sent
+            // even if the same level was requested while the device was asleep.
+            ForgetQueuedSurfaceIntensity();
+
             base.SetHibernation(hibernationState);
+
+            // And again after it, as the change itself may have altered the device's intensity.
+            ForgetQueuedSurfaceIntensity();
         }
 
         void IEmulatesHidKeyboard.SendKeyStateToDevice(PriroraDeviceKeyboardState keyCombo)
